A categorical plot annotation exposes a margin and a filled flag, but nobody creating one can choose either. The margin always has its default value and the flag is always false, whatever the plot needs. Callers should be able to supply both when they build the annotation, with or without passing attributes. Code that builds annotations the way it does today must keep compiling and get the same margin, fill, checks and exceptions as now. Without this, anything that reads those two values from the annotation gets a fixed answer, not the caller's choice.

The annotation publishes two values that it gives nobody a way to choose. Margin is a get-only property with no initializer, and neither constructor has a parameter for it, so it holds default(Thickness) on every instance. IsFilled is a get-only property initialized to false, and it has no matching parameter either. The type therefore looks as though it carries these settings, while in practice they are constants.

That matters because Margin is documented through inheritdoc, so it probably comes from the annotation interface, and layout or drawing code probably reads it there. I can only infer this, and the same goes for IsFilled, so the readers are worth checking before anyone relies on a non-default value having a visible effect. Whatever they do, the annotation is where the choice has to enter, because the class is sealed and both properties lack setters.

I want the values to arrive through construction. The class is immutable: every other setting is fixed in the constructor, and a value which could be changed later would break that pattern. Init accessors would be the smaller alternative, but they would split the settings between two mechanisms. They would also leave the main constructor, which currently stores everything it is given, no longer the one place where an annotation is put together. So the constructor that does the work takes a margin and a fill flag as its last two parameters and assigns both properties.

Simply lengthening that signature would break every call that passes six arguments, and optional parameters would keep the source compiling but still change the compiled signature. So I keep a constructor with the present six parameters, with the same names and order, and let it forward default(Thickness) and false. Those are exactly the values the properties have now. The five-parameter constructor needs no change of its own: it still supplies an empty attribute dictionary and forwards to the six-parameter one, which passes the call on to the main one.

There is also the caller who has no attributes but does want a margin or a fill. The present pair of constructors already treats attributes as something one may leave out, and it would be awkward if asking for a fill meant having to build an empty dictionary. A seven-parameter form covers that case by supplying the empty dictionary itself. The four forms take five, six, seven and eight arguments, and none has optional parameters, so a call can match only one of them by count and no existing call becomes ambiguous.

Take a call with six arguments, a supported plot kind, a valid producer and valid axis settings. Today it yields Margin equal to default(Thickness) and IsFilled equal to false, and there is no further argument through which to ask for anything else. Under the new code the same call gives the same two values, by way of the forwarding constructor. If the caller adds a margin m and true, the eight-argument form yields Margin equal to m and IsFilled equal to true. Leaving the attributes out of that call gives the same margin and fill, with an empty dictionary as Attributes.

The checks must not drift between the forms. The comment in the constructor notes that the kind check runs before any null check, so PlotKind.Bar with a null producer throws NotSupportedException and not ArgumentNullException. Because each of the other constructors ends up in the one that holds the checks, that order holds for all four. A bar plot with a margin and true for fill is rejected just as a bar plot without them is. The two new assignments come after the checks, so they cannot alter which exception a bad call produces.

I add no validation for the new values. Attributes and plot configuration are already stored without null checks, and nothing in this class says which margins are sensible or which of the accepted kinds can be filled. Rejecting some combination here would be a guess at a rule that probably belongs with whatever draws the plot. A short comment beside the assignments says that neither value is checked against the plot kind, so the omission reads as deliberate.

Several comments have to follow. The header speaks of a single shorter constructor that fills in empty attributes, which stops being the whole story once there are three forwarding forms with different defaults. The main constructor carries an inheritdoc tag, which says nothing about its role, so a summary stating that it takes every setting and runs the checks is more useful. Margin gets a remark about its default. IsFilled loses its initializer, since the constructor now always assigns it, and gains a summary that states the default instead.

Tests should pin the compatible side first: the five- and six-argument forms give default(Thickness) and false. Next, the seven- and eight-argument forms should return the given margin and true unchanged, with the seven-argument one also exposing empty attributes. Passing a margin with false, and default(Thickness) with true, would show that the two values are independent. Last, PlotKind.Bar and PlotKind.StackedColumn with a null producer should throw NotSupportedException through each of the longer forms.

@@ -1,8 +1,9 @@
 /*
  * Plot-level annotation for categorical plots. The main constructor rejects the stacked-column and
  * bar kinds, then null-checks the producer and value-axis settings and stores the rest as given.
- * The shorter constructor forwards to it with empty attributes, so the same checks apply. Owner
- * and Producer both read the one stored producer.
+ * The other constructors forward to it, filling in empty attributes, the default margin or no fill
+ * for whatever the caller leaves out, so the same checks apply. Owner and Producer both read the
+ * one stored producer.
  */
 using Dratanor.Elements.Primitives;
 using Dratanor.Oak.Core.Chart;
@@ -18,14 +19,19 @@
 {
     private readonly PlotDefinitionProducer _producer;
 
-    /// <inheritdoc/>
+    /// <summary>
+    /// Takes every setting, margin and fill included, and runs the checks on behalf of the
+    /// other constructors.
+    /// </summary>
     public PlotSyntaxAnnotation(
         PlotDefinitionProducer producer,
         PlotKind plotKind,
         ChartDirection chartDirection,
         ValueAxisConfiguration valueAxisConfiguration,
         ImmutableDictionary<string, object> attributes,
-        PlotConfiguration plotConfiguration)
+        PlotConfiguration plotConfiguration,
+        Thickness margin,
+        bool isFilled)
     {
         // The kind check runs before any null check, so passing PlotKind.Bar with a null producer
         // throws NotSupportedException, not ArgumentNullException.
@@ -42,7 +48,30 @@
         // Attributes and plot configuration are stored without null checks.
         Attributes = attributes;
         PlotConfiguration = plotConfiguration;
+        // Margin and fill are stored as given; neither is checked against the plot kind.
+        Margin = margin;
+        IsFilled = isFilled;
     }
+
+    /// <summary>
+    /// Supplies the default margin and no fill, and forwards every other argument unchanged.
+    /// </summary>
+    public PlotSyntaxAnnotation(
+        PlotDefinitionProducer producer,
+        PlotKind plotKind,
+        ChartDirection chartDirection,
+        ValueAxisConfiguration valueAxisConfiguration,
+        ImmutableDictionary<string, object> attributes,
+        PlotConfiguration plotConfiguration) : this(
+            producer,
+            plotKind,
+            chartDirection,
+            valueAxisConfiguration,
+            attributes,
+            plotConfiguration,
+            default(Thickness),
+            false)
+    { }
 
     /// <summary>
     /// Supplies an empty attribute dictionary and forwards every other argument unchanged.
@@ -61,6 +90,27 @@
             plotConfiguration)
     { }
 
+    /// <summary>
+    /// Supplies an empty attribute dictionary for a plot with its own margin and fill.
+    /// </summary>
+    public PlotSyntaxAnnotation(
+        PlotDefinitionProducer producer,
+        PlotKind plotKind,
+        ChartDirection chartDirection,
+        ValueAxisConfiguration valueAxisConfiguration,
+        PlotConfiguration plotConfiguration,
+        Thickness margin,
+        bool isFilled) : this(
+            producer,
+            plotKind,
+            chartDirection,
+            valueAxisConfiguration,
+            ImmutableDictionary<string, object>.Empty,
+            plotConfiguration,
+            margin,
+            isFilled)
+    { }
+
     /// <inheritdoc/>
     public PlotDefinitionProducer Owner => _producer;
 
@@ -71,6 +121,7 @@
     public ValueAxisConfiguration ValueAxisConfiguration { get; }
 
     /// <inheritdoc/>
+    /// <remarks>The default thickness unless the caller supplied one.</remarks>
     public Thickness Margin { get; }
 
     /// <inheritdoc/>
@@ -87,5 +138,8 @@
 
     public FilterDomain Domain => FilterDomain.Graphics;
 
-    public bool IsFilled { get; } = false;
+    /// <summary>
+    /// Whether the plot is to be filled; false unless the caller asked for it.
+    /// </summary>
+    public bool IsFilled { get; }
 }
